The game can only ever have one stage. LoadContent always reads the level0 script and hands GameState a one-element stage list. Extra level scripts dropped into the Levels content folder are ignored, so adding a stage means changing code.

Stages should come from the content itself. level0, level1, level2 and so on should each be parsed in order, and all of them passed to GameState. Loading should stop at the first missing number. A missing level0 must still fail as it does today. A script that fails to parse must still raise its error rather than being skipped.

LoadContent ends with one long statement. It loads the "Levels\\level0" text asset, parses it with a parser from GetRedshiftParser, wraps the single IActionTemplate in a one-element array and passes that to GameState.Instance.LoadStages. The comment above it says so plainly: "The single parsed template becomes the only stage."

LoadStages already accepts an array. So the engine side is probably ready for several stages, and the only thing holding the game to one is this hard-coded asset name. The header comment says the same thing ("parses the level0 text into a single stage template"). It has to change along with the behaviour.

I could add a manifest asset that lists the stage names. That would need a new content file and a new format that this class parses, and a manifest can drift out of sync with the files. The numbering is already in the only name the code uses, level0. So I will follow that pattern. Stages are "Levels\\level" plus a number starting at 0, and loading stops at the first number with no asset. Adding a stage then means adding the next numbered script to the content project and nothing else. I will keep the name pattern in one private constant, StageAssetFormat, and build names through a small static GetStageAssetName so the format lives in one place.

The XNA content manager reports a missing asset by throwing ContentLoadException. That means probing is a try/catch around Content.Load<TextAsset>. That type lives in Microsoft.Xna.Framework.Content, which the file does not import yet, so I need that using. I also need System.Collections.Generic for the List that collects templates before the final ToArray.

Level0 needs care. Today a missing level0 surfaces as the content manager's own exception straight out of LoadContent. If I probe every index the same way, an empty Levels folder would quietly produce an empty stage array. GameState probably does not expect that, and it would fail later in a far less obvious place. So level0 is loaded directly, outside any try. Its failure behaves exactly as now, and the resulting array is never empty. Only level1 and later go through the probing helper, TryLoadStageAsset, which returns null when the asset cannot be loaded.

I will keep parsing outside the try. If level2 exists but its script has a typo or uses an action ID the parser does not know, that error should escape LoadContent just as a bad level0 does today. It must not be read as the end of the list. The catch covers only Content.Load. The template comes from a separate ParseStage call on the loaded asset's Data, so parse exceptions pass through unchanged.

I also want to avoid naming the type of TextAsset.Data. It goes straight into ParseString and into the SpriteManager loaders, and I would rather not assume what it is. So the helper returns the TextAsset itself, or null, and ParseStage takes the asset and reads .Data where ParseString needs it, the same way the old single line did.

Next is whether one parser is reused across levels. GetRedshiftParser builds a fresh ActionTemplateParser and registers the eight action parsers on every call. Nothing here shows whether ParseString keeps state between calls. Calling GetRedshiftParser once per stage costs nine small allocations per level at load time, and it rules out any state carrying from one script into the next. ParseStage therefore calls it each time. The comment inside GetRedshiftParser, which already says "A new parser is built on each call", gets a sentence saying that stage loading relies on this. GetRedshiftParser keeps its name, signature and private access. The parser tests create an uninitialised GameController and probably reach that method by reflection, so it must stay exactly as it is.

Take a content folder that holds only level0, as now. Before, LoadStages receives an array of one template parsed from level0. After, level0 is parsed the same way. The probe for "Levels\\level1" throws ContentLoadException, TryLoadStageAsset returns null, the loop breaks, and LoadStages receives the same array of one. So shipping content behaves the same.

Now take a folder with level0, level1 and level2. Before, LoadStages still gets one template and the other two files are dead weight. After, indices 1 and 2 load and parse, the probe for 3 returns null, and LoadStages gets three templates in the order 0, 1, 2. Order matters because the array index is probably the stage order in GameState. Building the list by increasing index gives that for free.

Gaps are the obvious edge case. With level0, level1 and level3 but no level2, loading stops after level1 and level3 is never seen. I think contiguous numbering is the right rule rather than scanning to some upper bound, and the doc comment on the constant states it so nobody is surprised. A weaker spot is that ContentLoadException is not only about missing files. An asset with the right name but the wrong importer type would also end the list silently. Telling these apart would mean checking files under the content root per platform, which is more than this is worth. I will name the rule clearly instead. Parse failures, the more likely authoring mistake, are still loud.

Nothing in the constructor, InitGraphics, Initialize, Update or Draw changes. The only visible difference for callers is that LoadStages may now receive more than one template. Program and the run test construct and exit the game the same way as before. The loop has no fixed upper bound, but it ends because the content project holds finitely many assets. It runs once in LoadContent, so the cost of one thrown exception at the end is irrelevant.

A test should pin down three things. With only level0 present, exactly one template comes back, parsed the same as before. With numbered levels present they come back in numeric order and stop at the first gap. A script that fails to parse raises its exception rather than shortening the list. Because level0 is loaded outside the probe, a test with no level assets at all should still see the content manager's exception and not an empty array.

@@ -2,11 +2,14 @@
  * Sets up the XNA game window and hands each frame to the GameState singleton. The constructor
  * sizes the back buffer and publishes the screen, safe-area and stage rectangles into
  * ModelSettings before anything else runs. LoadContent loads the sprite data, sounds and font,
- * then parses the level0 text into a single stage template. After that, Update and Draw forward
+ * then parses the numbered level scripts (level0, level1, ...) into one stage template each,
+ * stopping at the first missing number. After that, Update and Draw forward
  * elapsed seconds and the sprite batch to GameState. The nested adapter exposes only IsActive and
  * Exit to GameState.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -36,6 +39,12 @@
         /// </summary>
         public const int ActionPoolSize = 500;
 
+        /// <summary>
+        /// Asset name pattern for stage scripts. Stages are numbered from 0 with no gaps, so
+        /// level0 is always the first stage and loading stops at the first missing number.
+        /// </summary>
+        private const string StageAssetFormat = "Levels\\level{0}";
+
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
 
@@ -124,9 +133,9 @@
 
             this.InitShmupEngineLib();
 
-            // The parser has to include every action ID used in level0, or that text cannot be
-            // turned into templates. The single parsed template becomes the only stage.
-            GameState.Instance.LoadStages(new IActionTemplate[] { this.GetRedshiftParser().ParseString(Content.Load<TextAsset>("Levels\\level0").Data) });
+            // The parser has to include every action ID used in the level scripts, or that text
+            // cannot be turned into templates. Each numbered level becomes one stage, in order.
+            GameState.Instance.LoadStages(this.LoadStageTemplates());
         }
 
         #region action parsing
@@ -138,7 +147,8 @@
         private ActionTemplateParser GetRedshiftParser()
         {
             // A new parser is built on each call. Each AddParser call registers one action
-            // keyword, such as the "spawnBoss" ID of SpawnBossActionParser.
+            // keyword, such as the "spawnBoss" ID of SpawnBossActionParser. Stage loading calls
+            // this once per level, so no parser state carries from one level into the next.
             ActionTemplateParser parser = new ActionTemplateParser();
 
             parser.AddParser(new FireActionParser());
@@ -154,6 +164,65 @@
         }
         #endregion
 
+        #region stage loading
+        /// <summary>
+        /// Parses level0, level1, level2 and so on into stage templates, stopping at the first
+        /// number for which no content asset can be loaded.
+        /// </summary>
+        /// <returns>The stage templates in stage order; never empty</returns>
+        private IActionTemplate[] LoadStageTemplates()
+        {
+            List<IActionTemplate> stages = new List<IActionTemplate>();
+
+            // level0 is loaded outside the probe so that a missing first level still fails
+            // with the content manager's own exception instead of producing no stages at all.
+            stages.Add(this.ParseStage(Content.Load<TextAsset>(GetStageAssetName(0))));
+
+            for (int index = 1; ; index++)
+            {
+                TextAsset asset = this.TryLoadStageAsset(index);
+
+                if (asset == null)
+                    break;
+
+                // Parsing stays outside the probe: a broken script raises its error rather
+                // than being mistaken for the end of the stage list.
+                stages.Add(this.ParseStage(asset));
+            }
+
+            return stages.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one level script into a stage template with a freshly built parser.
+        /// </summary>
+        private IActionTemplate ParseStage(TextAsset asset)
+        {
+            return this.GetRedshiftParser().ParseString(asset.Data);
+        }
+
+        /// <summary>
+        /// Loads the script of one stage, or returns null when the content project has no
+        /// loadable asset with that number.
+        /// </summary>
+        private TextAsset TryLoadStageAsset(int index)
+        {
+            try
+            {
+                return Content.Load<TextAsset>(GetStageAssetName(index));
+            }
+            catch (ContentLoadException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetStageAssetName(int index)
+        {
+            return string.Format(StageAssetFormat, index);
+        }
+        #endregion
+
         #region init shmup engine settings
         private void InitShmupEngineLib()
         {
